Every number the scene is built with (starting wealth, market and day timers, belt speed, gear staff, mouth and rank settings) is a literal buried inside one long build method. A test or a tuning run cannot build the same scene with other values. Some numbers must also agree by hand: the market size of 4 has to match the four goods buttons, and the five gear slots and five rank rows are fixed counts. I want these values in one place that callers can override. The default build must stay exactly as it is today, and counts that depend on each other must follow from one value.

Today Build is the only entry point, and it takes nothing. The values a scene file would hold are spread through it as literals. GameManager gets "startWealth" 100f, "marketTime" 60f, "marketSize" 4, "dayTime" 1f and "produceTime" 2f in the last Set. The belt gets "speed" 0.05f. The mouth gets "speed" 1f and "angle" 30, FXGear gets gearSpeed 1, and the rank list gets dis 100. The staffed gears are built inline as three GearData calls followed by two game.EmptyGear entries. Every run of the game and every test that calls Player.Load(Scene.Build) therefore sees the same economy and the same timers. Checking how the HUD or the market behaves with a shorter day, or a belt fast enough to finish a cargo in a handful of steps, means changing the file itself.

The second problem is that some of these literals depend on each other without saying so. marketSize 4 is set at the bottom of Build, but the goods buttons come from a separate loop, `for (int i = 1; i <= 4; i++)`. Change one without the other and the market either offers gears with no button to show them or shows buttons for slots that never fill. The gear count works the same way: the staff array has five entries, and each position is `new Vector3(i - 2, 2)`, where the 2 only centres the row because there are five slots. The rank rows are fixed at `i <= 5` next to a comment that says "rows 1 to 5".

I plan to add a public nested class, Options, with one public field for each value and the literals as initialisers. A plain `new Options()` then describes exactly the scene the game ships with. The parameterless Build becomes `Build() => Build(new Options())`. The body moves into `Build(Options options)` and reads every number from there. Program and HudTests both pass the method group Scene.Build to Player.Load, and that still binds to the parameterless overload, since the delegate Load takes presumably has no parameters. Their scenes come out as they do today. A test that wants other numbers can pass `() => Scene.Build(options)`. Since Build is called again on each reload, that lambda is probably what Load keeps and calls again, so the same numbers survive a reload.

I also considered passing the values as optional parameters on Build. That fails because a method group with optional parameters does not convert to a parameterless delegate, so the existing Player.Load(Scene.Build) calls would stop compiling. Static fields on Scene would be simpler still, but they would leak between tests that build scenes one after another. An object passed in keeps each build's numbers with that build.

The staff need care. If Options held GearData instances, one Options reused across reloads would hand the same GearData objects to each new scene. Any level or state a gear picked up would then survive the reload, whereas today every Build makes fresh GearData. So Staff holds the constructor arguments as tuples, `(string, EGearKind, int, int)`, with exactly the values the inline calls use. Build turns each tuple into a new GearData every time, then pads the list with game.EmptyGear up to GearSlots. EmptyGear stays one shared instance, as the existing comment says. The tuple items stay unnamed because the two numbers are simply whatever GearData's constructor takes, and passing ints keeps every call the same as today. If GearSlots is smaller than the number of staffed gears, the padding loop does nothing and every staffed gear still gets a slot, so no configured gear is silently dropped.

For the gear positions, `i - (staff.Count - 1) / 2f` keeps the row centred on x 0 for any count. For the default five slots, (5 - 1) / 2f is 2, so Gear1 to Gear5 land at -2, -1, 0, 1 and 2 as they do now. With three staffed gears and GearSlots set to 3, the gears land at -1, 0 and 1 instead of -2, -1 and 0. rotateDri keeps `i % 2 == 0`, and its comment now reads "Gear1, Gear3, Gear5 and so on", because the count can grow.

The goods loop runs to options.MarketSize, and the same field feeds "marketSize" in GameManager's Set. The two can no longer drift apart. With the defaults this gives Good1 to Good4 and marketSize 4, as now. With MarketSize 6 it gives Good1 to Good6 and marketSize 6. Each button's lambda still captures its own GoodsView, because good is declared inside the loop body whatever the bound is.

The rank loop runs from 0 to options.RankRows. Row 0 is still RowMy under RankBoard, and rows 1 to RankRows go under RankList and into rank.UI. list.dis takes options.RankRowDistance. I type that field as int because the present line assigns the int 100, and an int assigns cleanly whether dis is an int or a float. FXGearSpeed is an int for the same reason, matching `gearSpeed = 1`.

Boxed types matter wherever a value goes through Set, because FieldInfo.SetValue widens numeric types but never narrows them. A boxed float set on an int field throws. So each option keeps the type of the literal it replaces. StartWealth, MarketTime, DayTime, ProduceTime, BeltSpeed, MouthSpeed and GearEro are floats, because the literals are 100f, 60f, 1f, 2f, 0.05f, 1f and 3f. MarketSize and MouthAngle are ints, because the literals are 4 and 30. With the defaults, each Set call receives the same values, boxed as the same types, in the same order as now.

Several comments describe the shipped numbers as if they were the only ones, and they need rewording. The belt comment's "2.5 units a second" is true only for 0.05, so that figure moves to the BeltSpeed field. The edge comment now gives the general rule, 5.6 / BeltSpeed steps, and keeps "about 112 steps or 2.24 s" as the figure for the shipped speed. At a belt speed of 0.1 the same cargo clears the box after 56 steps, or 1.12 s. The comment over GameManager's Set keeps the "15 times Level(), or 30 times in GameMode" figure, now tied to the shipped values, and notes that marketSize is the count the goods buttons were made for. The gear slot comment no longer promises exactly three staffed and two empty slots. The rank comment names RankRows, with 5 as the shipped value. The Build summary splits in two: the parameterless overload keeps "called by Player.Load and again on each scene reload", and the point about Load holding back Awake and OnEnable moves to the overload that does the work.

Some things stay as they are. Object creation order is untouched: every Go and Add happens in the same sequence. Only the gear, goods and rank loops may run a different number of times, and only when the caller asks for it. The music clip names, colours, Tips text and the FX Max and Min stay literal. They are content, or they are looked up by name elsewhere, and they are not tuning numbers that a test would vary.

A test should cover both paths. With the parameterless Build it should find Gear1 to Gear5 at x -2 to 2, Good1 to Good4, and Row1 to Row5 plus RowMy, which confirms the default scene has not moved. With an Options whose MarketSize is 6, GearSlots 3 and RankRows 2, it should find Good6 and no Good7, Gear1 to Gear3 centred at -1, 0 and 1, and Row2 but no Row3. A reload test with one Options instance should check that each Build hands the gears new GearData objects rather than the ones from the earlier scene.

@@ -49,10 +49,53 @@
     }
 
     /// <summary>
-    /// Called by Player.Load and again on each scene reload; while it runs, Load holds back Awake
-    /// and OnEnable, so fields set near the end are in place before any script wakes.
-    /// </summary>
-    public static void Build()
+    /// The numbers that a scene file would hold, in one place, so a test or a tuning run can build
+    /// the same scene with other values. A new Options holds the values the game ships with, and
+    /// Build makes fresh objects from it on every call, so one Options can serve each reload.
+    /// </summary>
+    public class Options
+    {
+        // GameManager's serialized fields.
+        public float StartWealth = 100f;
+        public float MarketTime = 60f;
+        public float DayTime = 1f;
+        public float ProduceTime = 2f;
+        // Also the number of goods buttons on the market panel, so each gear on offer has one.
+        public int MarketSize = 4;
+
+        // The staffed gears in slot order, each given as GearData's constructor arguments so that
+        // every build gets new GearData; the slots after them hold GameManager.EmptyGear.
+        public (string, EGearKind, int, int)[] Staff =
+        {
+            ("设计师", EGearKind.design, 1, 10), ("程序员", EGearKind.develop, 1, 10), ("销售", EGearKind.opeare, 1, 10)
+        };
+        // If this is below the number of staffed gears, every staffed gear still gets a slot.
+        public int GearSlots = 5;
+        public float GearEro = 3f;
+
+        // Added to each cargo's x every fixed step: 0.05 is 2.5 units a second at 0.02 s a step.
+        public float BeltSpeed = 0.05f;
+        public float MouthSpeed = 1f;
+        public int MouthAngle = 30;
+        public int FXGearSpeed = 1;
+
+        // Rows under RankList, not counting the player's own row, and the distance between them.
+        public int RankRows = 5;
+        public int RankRowDistance = 100;
+    }
+
+    /// <summary>
+    /// Called by Player.Load and again on each scene reload, and builds the scene the game ships
+    /// with.
+    /// </summary>
+    public static void Build() => Build(new Options());
+
+    /// <summary>
+    /// Builds the scene with the given numbers; Player.Load(() => Scene.Build(options)) makes
+    /// every reload use them too. While it runs, Load holds back Awake and OnEnable, so fields set
+    /// near the end are in place before any script wakes.
+    /// </summary>
+    public static void Build(Options options)
     {
         // LCPlayer keeps its login across scene loads, as a DontDestroyOnLoad object does: the scene makes it once.
         if (LCPlayer.player == null) Add<LCPlayer>("LCPlayer");
@@ -78,30 +121,34 @@
 
         var colors = new[] { new Color(1, 0.6f, 0.2f), new Color(0.2f, 0.6f, 1), new Color(0.3f, 0.8f, 0.3f), new Color(0.5f, 0.5f, 0.5f) };
         var gears = new List<Gear>();
-        // Slots Gear1 to Gear5 in order: three staffed, then two empty ones that hold the same
-        // EmptyGear instance.
-        var staff = new[] { new GearData("设计师", EGearKind.design, 1, 10), new GearData("程序员", EGearKind.develop, 1, 10), new GearData("销售", EGearKind.opeare, 1, 10), game.EmptyGear, game.EmptyGear };
-        for (int i = 0; i < staff.Length; i++)
+        // Slots Gear1 onwards in order: the staffed ones, then empty ones that all hold the same
+        // EmptyGear instance; the shipped options give three staffed and two empty slots.
+        var staff = new List<GearData>();
+        foreach (var s in options.Staff)
+            staff.Add(new GearData(s.Item1, s.Item2, s.Item3, s.Item4));
+        while (staff.Count < options.GearSlots)
+            staff.Add(game.EmptyGear);
+        for (int i = 0; i < staff.Count; i++)
         {
             var gear = Add<Gear>("Gear" + (i + 1));
             gear.gameObject.AddComponent<SpriteRenderer>();
-            gear.transform.position = new Vector3(i - 2, 2);
+            // Centred on x 0, one unit apart: five slots sit at -2 to 2.
+            gear.transform.position = new Vector3(i - (staff.Count - 1) / 2f, 2);
             gear.data = staff[i];
-            // rotateDri alternates by index: true for Gear1, Gear3 and Gear5.
-            Set(gear, "eroValue", 3f, "colors", colors, "rotateDri", i % 2 == 0, "TM", gear.gameObject.AddComponent<TextMesh>());
+            // rotateDri alternates by index: true for Gear1, Gear3, Gear5 and so on.
+            Set(gear, "eroValue", options.GearEro, "colors", colors, "rotateDri", i % 2 == 0, "TM", gear.gameObject.AddComponent<TextMesh>());
             gears.Add(gear);
         }
         Add<Empty>("Background");
 
         var belt = Add<Belt>("Belt");
-        // Belt adds this to each cargo's x every fixed step, which is 2.5 units a second at 0.02 s
-        // a step.
-        Set(belt, "speed", 0.05f);
+        // Belt adds this to each cargo's x every fixed step.
+        Set(belt, "speed", options.BeltSpeed);
         var edge = Add<Edge>("Edge", belt.transform);
         edge.transform.position = new Vector3(2.5f, 0);
         // Centred at x 2.5, the box spans -0.5 to 5.5; a cargo made at the belt's origin overlaps
-        // it at once and leaves the overlap when its centre passes 5.6, after about 112 steps or
-        // 2.24 s of belt movement.
+        // it at once and leaves the overlap when its centre passes 5.6, after 5.6 / BeltSpeed
+        // steps: about 112 steps or 2.24 s of belt movement at the shipped speed.
         edge.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(6, 1);
         var cargo = Go("Cargo");
         cargo.prefab = true;
@@ -111,8 +158,8 @@
 
         var mouth = Add<Mouth>("Mouth");
         Set(mouth, "leftMouth", Go("LeftMouth", mouth.transform).transform, "rightMouth", Go("RightMouth", mouth.transform).transform,
-            "RotatePoint", mouth.transform, "speed", 1f, "angle", 30);
-        Add<FXGear>("FXGear").gearSpeed = 1;
+            "RotatePoint", mouth.transform, "speed", options.MouthSpeed, "angle", options.MouthAngle);
+        Add<FXGear>("FXGear").gearSpeed = options.FXGearSpeed;
 
         var fx = Add<FX>("FX");
         Set(fx, "Max", 1f, "Min", 0f);
@@ -142,7 +189,8 @@
         market.AddComponent<Animator>().shownBy = "Start";
         var marketView = market.AddComponent<MarketView>();
         Set(marketView, "marketGears", new List<GearData>(), "goods", new List<Transform>(), "updateTime", Label("Timer", market.transform));
-        for (int i = 1; i <= 4; i++)
+        // One goods button per market slot, from the same count GameManager gets as marketSize.
+        for (int i = 1; i <= options.MarketSize; i++)
         {
             GoodsView good = null;
             // good is declared in the loop body, so each button's lambda reads its own GoodsView,
@@ -184,10 +232,10 @@
 
         rank = Add<RankBoard>("RankBoard");
         var list = Add<CriculateScrollView>("RankList", rank.transform);
-        list.dis = 100;
-        // Row 0, RowMy, sits directly under RankBoard as the player's own row; rows 1 to 5 go
-        // under RankList and into rank.UI.
-        for (int i = 0; i <= 5; i++)
+        list.dis = options.RankRowDistance;
+        // Row 0, RowMy, sits directly under RankBoard as the player's own row; rows 1 to RankRows
+        // (5 in the shipped options) go under RankList and into rank.UI.
+        for (int i = 0; i <= options.RankRows; i++)
         {
             var n = i == 0 ? "My" : i.ToString();
             var row = Add<RankBoardUI>("Row" + n, i == 0 ? rank.transform : list.transform);
@@ -208,9 +256,10 @@
         tips.text = "点击齿轮查看详情N点击左上角切换奋斗者模式";
 
         // Set last, yet still before GameManager.Awake builds its timers from dayTime and
-        // produceTime; with these values _income comes to 15 times Level(), or 30 times in
-        // GameMode.
-        Set(game, "startWealth", 100f, "marketTime", 60f, "marketSize", 4, "dayTime", 1f, "produceTime", 2f,
+        // produceTime; with the shipped values _income comes to 15 times Level(), or 30 times in
+        // GameMode. marketSize is the count the goods buttons above were made for.
+        Set(game, "startWealth", options.StartWealth, "marketTime", options.MarketTime, "marketSize", options.MarketSize,
+            "dayTime", options.DayTime, "produceTime", options.ProduceTime,
             "cargo", cargo, "belt", belt, "dataView", data, "gameGears", gears);
         ui.MarketPanel = market;
         ui.input = namePanel;
